On Android, pressing the hardware back button anywhere in the profile setup wizard leaves the whole page. A user on the localisation step who only wants to fix the previous step is dropped out of setup. Back should walk back one step at a time, as swiping back already does. Only the first step should leave the page. A step that deliberately blocks going back should keep the user on the page. Rapid back presses, or a back press while a step is still sliding in, must not leave the wizard on a step that differs from the one on screen.

Swiping back and the two static commands drive the wizard today. Every move looks up the SwipeViewItem whose Index equals CurrentIndex and animates from its CurrentView to its NextView or PreviousView. It then adjusts CurrentIndex and refreshes the stepper. The hardware back button plays no part in this. The page leaves it to the default behaviour, which for a pushed page probably pops it. The page is pushed from the sign-in view model, so a back press on any step, even halfway through, returns the user to sign-in and throws away the wizard state.

The fix is for the page to handle the back button itself. The handler has to answer synchronously whether it consumed the press, but the step change is an async animation. So the handler should decide from the current state alone. If CurrentIndex is 0, the press falls through to the base behaviour and the page leaves as it does today. On any later step the press is consumed and a step back starts in the background.

There is a subtle case on the last step. Its SwipeViewItem is built with a null PreviousView in both sequences, and the comment on StepupInfoSteps says a null view marks where movement stops. So going back from the user type step is deliberately blocked. If the handler let that press fall through, the user could still escape the page from the very step the wizard locks. So any index above 0 consumes the press. The step-back logic finds the null PreviousView and does nothing, which matches what a swipe does on that step.

I do not want the handler to go through the static GoToPreviousStep_Command. Those commands are replaced by every newly constructed page, so they act on the most recent page rather than necessarily this one. For the view models that is the intended design. The back button, though, belongs to a specific page instance. So I move the bodies of both commands into private instance methods. The commands become thin lambdas that await those methods, and the back button handler calls the previous-step method on itself directly. For every caller that executes GoToNextStep_Command, including OTP_ViewModel, Setup_User_Info_ViewModel and Setup_User_Localisation_ViewModel, the command property stays the same, and its behaviour differs only while a step is animating.

Giving the back button a real job exposes an existing race. CurrentIndex changes only after the animation completes. Two back requests in quick succession both read the same CurrentIndex and both animate the same CurrentView towards the same PreviousView. Each then decrements the index. Take the four-step flow at index 2. Two fast back presses would each run setup_User_Localisation towards setup_User_Info, and CurrentIndex would end at 0 while setup_User_Info is on screen. The next "next" would then animate otp_View, a view that is not even visible, towards setup_User_Info. Swiping has this race today. Hardware back presses make it much easier to hit.

I therefore add a private IsChangingStep flag that is true from the start of a step animation until CurrentIndex has been updated. Both step methods return immediately while it is set. The back handler consumes the press without doing anything while it is set. That last point matters: a back press landing during the slide from step 0 to step 1 would otherwise see CurrentIndex still at 0 and pop the page mid-transition.

I scope the flag to the animation and the index update only, not to ChangeVisualStates. That method ends with a one-second Task.Delay that only waits before marking a stepper line Selected. Holding the flag through that delay would silently drop legitimate "next" requests from the view models for a full second after each step. That would be a visible change in behaviour the task does not ask for. Once CurrentIndex matches the view on screen, a new request is safe again, which is the state swiping and the commands already tolerate.

The flag is reset in a finally block around the animation. If GoToTheNextView_RightToTheLeft or GoToTheNextView_LeftToTheRight throws, the exception still reaches the existing catch and TrackServices.TrackException still receives nameof(GoToNextStep_Command) or nameof(GoToPreviousStep_Command) as before. The wizard does not stay locked afterwards. As today, a failed animation leaves CurrentIndex unchanged and skips ChangeVisualStates, because the exception leaves the inner try before either runs.

Everything else inside the two methods is carried over unchanged. The last-step branch of the forward move still calls ChangeVisualStates(CurrentIndex+1) without animating. The backward move still calls ChangeVisualStates(CurrentIndex, true) after decrementing. The existing comments about the null NextView, the null PreviousView and the increment timing stay next to the lines they describe.

Here are two concrete walks through the four-step flow. With CurrentIndex at 2 and no animation running, a back press today probably pops the page back to sign-in. With the new handler, the press is consumed, setup_User_Localisation slides back to setup_User_Info, CurrentIndex becomes 1, and the stepper runs its step-back update for index 1. Now take CurrentIndex at 3, the user type step. Today the press leaves the page. With the handler, it is consumed, the previous-step method sees a null PreviousView, and nothing moves. In the three-step third-party flow, index 1 goes back to otp_View and index 2 is held the same way.

The swipe handler keeps executing the static command. Its comment about gesture and button navigation sharing the same logic stays true, and I extend it to mention the hardware button and the shared guard. The file header gains a sentence describing the back button behaviour, and the new flag gets a summary saying when it is set.

A test should pin down several things. A back press on step 0 returns the base result and the page leaves the navigation stack. A back press on a middle step keeps the page on the stack and decrements the step. A back press on the last step keeps both the page and the step. A second request made while an animation is still awaited is ignored, so the index changes by exactly one. The existing account job tests, which assert that neither Sign_In_Page nor Setup_Profile_Page remains on the stack after finishing, should be unaffected, because the forward path behaves as before.

@@ -3,7 +3,8 @@
  * of views based on AppConfigAuth.IsThirdPartySignUp, and two static commands move through it by
  * animating between the current view and its neighbour. CurrentIndex holds the active step and is
  * the key both commands use to find the matching SwipeViewItem. After each move,
- * ChangeVisualStates updates a stepper of three markers and two connecting lines.
+ * ChangeVisualStates updates a stepper of three markers and two connecting lines. The hardware
+ * back button steps back through the wizard and only leaves the page from the first step.
  */
 using Bridario.MobileApp.Client.AppToolKit.Extensions;
 using Bridario.MobileApp.Client.AppToolKit.Services.AppServices;
@@ -33,6 +34,11 @@
         /// </summary>
         private IEnumerable<SwipeViewItem> StepupInfoSteps { get; set; }
         private int CurrentIndex { get; set; }
+        /// <summary>
+        /// True while a step animation runs and CurrentIndex does not yet match the view on
+        /// screen; step requests and back presses that arrive in the meantime are ignored.
+        /// </summary>
+        private bool IsChangingStep { get; set; }
         private List<AppToolKit.Controls.Views.AuthStepperView> pancakeViews = new List<AppToolKit.Controls.Views.AuthStepperView>();
         private List<AppToolKit.Controls.Views.AuthStepAnimationLineView> lines = new List<AppToolKit.Controls.Views.AuthStepAnimationLineView>();
         public Setup_Profile_Page()
@@ -62,78 +68,107 @@
                     };
             }
             #region Command
-            GoToNextStep_Command = new Command(async () =>
-            {
-                try
-                {
-                    var NextStep = StepupInfoSteps.FirstOrDefault(s => s.Index.Equals(CurrentIndex));
-                    // On the last step NextView is null, so no animation runs and CurrentIndex
-                    // stays the same; only the stepper moves one further to mark the final step.
-                    if (NextStep.NextView is not null)
+            GoToNextStep_Command = new Command(async () => await GoToNextStepAsync());
+            GoToPreviousStep_Command = new Command(async () => await GoToPreviousStepAsync());
+            #endregion
+        }
+
+        /// <summary>
+        /// Swiping back reuses the command, so gesture, button and hardware back navigation keep
+        /// CurrentIndex in step the same way and share the guard against overlapping animations.
+        /// </summary>
+        void GoToPreviousStep_Swiped(System.Object sender, Xamarin.Forms.SwipedEventArgs e)
+        {
+            GoToPreviousStep_Command.Execute(null);
+        }
+
+        private async void InitViews()
+        {
+            pancakeViews.Add(first_step);
+            pancakeViews.Add(second_step);
+            pancakeViews.Add(third_step);
+
+            lines.Add(first_line);
+            lines.Add(second_line);
+
+            foreach (var item in pancakeViews)
+            {
+                VisualStateManager.GoToState(item, "Unselected");
+            }
+            foreach (var item in lines)
+            {
+                VisualStateManager.GoToState(item, "Unselected");
+            }
+            ChangeVisualStates();
+        }
+        /// <summary>
+        /// Moves one step forward. Ignored while another step change is still animating.
+        /// </summary>
+        private async Task GoToNextStepAsync()
+        {
+            if (IsChangingStep)
+                return;
+            try
+            {
+                var NextStep = StepupInfoSteps.FirstOrDefault(s => s.Index.Equals(CurrentIndex));
+                // On the last step NextView is null, so no animation runs and CurrentIndex
+                // stays the same; only the stepper moves one further to mark the final step.
+                if (NextStep.NextView is not null)
+                {
+                    IsChangingStep = true;
+                    try
                     {
                         await NextStep.CurrentView.GoToTheNextView_RightToTheLeft(NextStep.NextView);
                         // Incremented only after the animation completes, so the stepper update
                         // matches the view now shown.
                         CurrentIndex++;
-                        await ChangeVisualStates(CurrentIndex);
-                    }
-                    else
-                        await ChangeVisualStates(CurrentIndex+1);
+                    }
+                    finally
+                    {
+                        IsChangingStep = false;
+                    }
+                    await ChangeVisualStates(CurrentIndex);
                 }
-                catch (Exception ex)
-                {
-                    TrackServices.TrackException(ex, nameof(Setup_Profile_Page), nameof(GoToNextStep_Command));
-                }
-            });
-            GoToPreviousStep_Command = new Command(async () =>
-            {
-                try
-                {
-                    var NextStep = StepupInfoSteps.FirstOrDefault(s => s.Index.Equals(CurrentIndex));
-                    // A step whose PreviousView is null, such as the first step, ignores a back
-                    // request.
-                    if (NextStep.PreviousView is not null)
+                else
+                    await ChangeVisualStates(CurrentIndex+1);
+            }
+            catch (Exception ex)
+            {
+                TrackServices.TrackException(ex, nameof(Setup_Profile_Page), nameof(GoToNextStep_Command));
+            }
+        }
+        /// <summary>
+        /// Moves one step back; shared by the command and the hardware back button. Ignored while
+        /// another step change is still animating.
+        /// </summary>
+        private async Task GoToPreviousStepAsync()
+        {
+            if (IsChangingStep)
+                return;
+            try
+            {
+                var NextStep = StepupInfoSteps.FirstOrDefault(s => s.Index.Equals(CurrentIndex));
+                // A step whose PreviousView is null, such as the first step, ignores a back
+                // request.
+                if (NextStep.PreviousView is not null)
+                {
+                    IsChangingStep = true;
+                    try
                     {
                         await NextStep.CurrentView.GoToTheNextView_LeftToTheRight(NextStep.PreviousView);
                         CurrentIndex--;
-                        await ChangeVisualStates(CurrentIndex, true);
-                    }
+                    }
+                    finally
+                    {
+                        IsChangingStep = false;
+                    }
+                    await ChangeVisualStates(CurrentIndex, true);
                 }
-                catch (Exception ex)
-                {
-                    TrackServices.TrackException(ex, nameof(Setup_Profile_Page), nameof(GoToPreviousStep_Command));
-                }
-            });
-            #endregion
-        }
-
-        /// <summary>
-        /// Swiping back reuses the command, so gesture and button navigation keep CurrentIndex in
-        /// step the same way.
-        /// </summary>
-        void GoToPreviousStep_Swiped(System.Object sender, Xamarin.Forms.SwipedEventArgs e)
-        {
-            GoToPreviousStep_Command.Execute(null);
-        }
-
-        private async void InitViews()
-        {
-            pancakeViews.Add(first_step);
-            pancakeViews.Add(second_step);
-            pancakeViews.Add(third_step);
-
-            lines.Add(first_line);
-            lines.Add(second_line);
-
-            foreach (var item in pancakeViews)
-            {
-                VisualStateManager.GoToState(item, "Unselected");
-            }
-            foreach (var item in lines)
-            {
-                VisualStateManager.GoToState(item, "Unselected");
-            }
-            ChangeVisualStates();
+            }
+            catch (Exception ex)
+            {
+                TrackServices.TrackException(ex, nameof(Setup_Profile_Page), nameof(GoToPreviousStep_Command));
+            }
         }
         private async Task ChangeVisualStates(int index = 0, bool isStepBack = false)
         {
@@ -160,6 +195,24 @@
             if (index > 0 && index < 3)
                 VisualStateManager.GoToState(lines[index - 1], "Selected");
         }
+        /// <summary>
+        /// The hardware back button walks back through the wizard instead of leaving the page.
+        /// Only the first step falls through to the default behaviour and leaves the page.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            // While a step animates, CurrentIndex does not match the view yet, so the press is
+            // swallowed rather than leaving the page halfway through a transition.
+            if (IsChangingStep)
+                return true;
+            if (CurrentIndex == 0)
+                return base.OnBackButtonPressed();
+            // Called on this instance rather than through the static command, which may belong to
+            // a newer page. A step whose PreviousView is null, such as the last one, keeps the
+            // user on the page: the press is consumed and nothing moves.
+            _ = GoToPreviousStepAsync();
+            return true;
+        }
         protected override void OnAppearing()
         {
             base.OnAppearing();
